When pricing a scanned or selected item on a purchase return, a failure in the after-PF price lookup vanishes without a trace, so the item may quietly carry a different price. When a lookup returns prices but none for the item, the resulting error does not say which lookup or item was involved. Both cases should leave a diagnostic record identifying them, with prices and exceptions unchanged.

CompletePriceInfo treats GetValidPriceAfterPF as optional: the call sits in a try whose catch takes every Exception and does nothing with it. The fallback is deliberate, since the comment there says the price from GetValidPrice is kept, but the silence is a problem. A timeout, a bad query or a programming error in that lookup all look the same as there being no after-PF price, and the only symptom is a price on a return sheet that somebody may question later.

The second gap is in the assignments. Each one checks that its list is non-null and non-empty, then calls First with a match on item_no. If the list has entries but none for this item, First throws an InvalidOperationException whose message is only about a sequence with no matching element. Four lookups use the same pattern, so neither the failing source nor the item can be read from that message.

I keep the behaviour and add only reporting. Switching to FirstOrDefault would be tempting, but it would turn an exception into a silently missing price, which is the opposite of what is wanted. Rethrowing from the catch would break the intended fallback. For output I use Trace from System.Diagnostics, because I know of no project logger I could rely on here; it needs one import. Whether the deployed build defines TRACE and has a listener configured still has to be checked. The swallowed failure is a warning, because pricing continues; a missing item is an error, because an exception follows. One small generic helper serves both PriceDTO and PriceDTON lists, and one string carries the item, stock and supplier numbers for every message.

Take item_no A001, stockNo 01 and supplier S1, with GetValidPrice returning 12.5 and GetValidPriceAfterPF throwing a TimeoutException. Today the price becomes 12.5 and nothing is recorded. Afterwards the price is still 12.5, and a warning holds those three numbers and the full exception. Now suppose the sale price list holds a single entry for A002. Today First throws after item.price is already set. Afterwards the same exception comes at the same point, preceded by an error saying that getItemPriceBase returned 1 price(s) but none for the item, with item_no=A001. I place each check directly before its own assignment so that this order of partial updates and exceptions holds.

Null and empty lists stay unreported, since the present conditions treat them as ordinary and a message for every item without a price would be noise. The signature does not change, and the separate CompletePriceInfo overload that takes a list of RODetailDTO is not affected. A test should attach a trace listener and pin down three things: a throwing after-PF lookup keeps the valid price and writes one warning; a list without the item writes one error naming the lookup and still throws InvalidOperationException; and a fully matched item writes nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -49,6 +50,8 @@
             var avgCost = new List<PriceDTO>();
             ValidPrices = GetValidPrice(stockNo, supply_no, itemNos);
 
+            // Identifies the item and the lookup arguments in every trace message below.
+            var lookupInfo = string.Format("item_no={0}, stockNo={1}, supplyNo={2}", item.item_no, stockNo, supply_no);
             try
             {
                 // If this lookup throws, validpricesdlr stays the empty list, so the price from
@@ -57,6 +60,8 @@
             }
             catch (Exception ex)
             {
+                // The failure is not passed on, so this trace is the only record of it.
+                Trace.TraceWarning("CompletePriceInfo: GetValidPriceAfterPF failed, its price is not applied; {0}; {1}", lookupInfo, ex);
                   
             }
             salePrices = getItemPriceBase(itemNos, stockNo, "2");
@@ -64,16 +69,31 @@
             // The order matters: the valid price is set first, then overwritten by the after-PF
             // price when that price is non-null. Each lookup takes the first entry whose item_no
             // matches.
+            TraceIfItemMissing("GetValidPrice", ValidPrices, p => p.item_no == item.item_no, lookupInfo);
             if (ValidPrices != null && ValidPrices.Count > 0)
                 item.price = ValidPrices.First(p => p.item_no == item.item_no).price;
+            TraceIfItemMissing("GetValidPriceAfterPF", validpricesdlr, p => p.item_no == item.item_no, lookupInfo);
             if (validpricesdlr != null && validpricesdlr.Count > 0&&validpricesdlr.First(p => p.item_no == item.item_no).price!=null)
                 item.price = validpricesdlr.First(p => p.item_no == item.item_no).price;
+            TraceIfItemMissing("getItemPriceBase", salePrices, p => p.item_no == item.item_no, lookupInfo);
             if (salePrices != null && salePrices.Count > 0)
                 item.sale_price = salePrices.First(p => p.item_no == item.item_no).price;
+            TraceIfItemMissing("GetAvgCost", avgCost, p => p.item_no == item.item_no, lookupInfo);
             if (avgCost != null && avgCost.Count > 0)
                 item.avg_cost = avgCost.First(p => p.item_no == item.item_no).price;
             // The branch number is stored only after all lookups succeed.
             _curBranchNo = curBranchNo;
+        }
+
+        /// <summary>
+        /// Traces a lookup that returned prices but none for the item. It only reports: the First
+        /// call that follows still throws. Null and empty results are normal and are not traced.
+        /// </summary>
+        private static void TraceIfItemMissing<T>(string lookup, List<T> prices, Func<T, bool> isItem, string lookupInfo)
+        {
+            if (prices == null || prices.Count == 0 || prices.Any(isItem))
+                return;
+            Trace.TraceError("CompletePriceInfo: {0} returned {1} price(s) but none for the item; {2}", lookup, prices.Count, lookupInfo);
         }
 
         /// <summary>
